ProcessString in the date-time replace processor does its own bookkeeping to rebuild the text around each match: a running character position, a match counter, hand-cut substrings for the gaps and the tail, and a buffer held in a field that the set-up code also uses. None of that concerns which dates to change or how to write them, and it hides the part that does. Please simplify the method so that it holds only the selection and reformatting logic and leaves no state behind on the instance. Output must stay identical for every match mode and offset anchor.

ProcessString has two jobs mixed together. One is the rule's own: decide whether a match is selected and write the new date. The other is text splicing: take the gap from charCount to the match's index, append it, append either the formatted date or the found text, move charCount past the match, bump countOfMatchesCopied, and finally append the tail. The second job is what Regex.Replace with a match evaluator already does, so the loop is a hand-written copy of a library feature the class has at hand through _reDateTime.

The cost is mostly in reading. Three pieces of arithmetic have to agree for the output to be right: the gap length, the new charCount and the tail length. The result is also assembled in _sbBuffer, a field that the header comment describes as shared with Initialize. Every call that gets past the check for an unset match date therefore rewrites instance state that means nothing once the call returns, and two such overlapping calls on one processor would write into the same buffer.

I want the body of the loop to become an anonymous delegate passed to _reDateTime.Replace. It returns string.Format with the same culture, format string and value that AppendFormat receives now, or mMatch.Value when the match is not to be changed. AppendFormat and string.Format share the same composite formatting rules, so the text for a given date is the same, and a bad custom pattern still surfaces as a FormatException. Group 0 of a match is the match itself, so gRealMatch adds nothing and can go.

A smaller step would be to keep the loop and only swap the field for a local StringBuilder. That would cure the shared state but leave all the position arithmetic, which is the larger part of the clutter. Moving selection and formatting into separate private methods would shorten the method, yet the splicing would remain. An anonymous method keeps the parsing and selection code where it stands, at the same indentation, and suits the older C# style of the class better than a new type would.

Offset mode needs care, because it depends on a match's position in the sequence. Replace calls the evaluator from left to right, so a captured matchIndex that starts at -1 and is incremented on entry is 0 for the first match, exactly what countOfMatchesCopied is today. The starting value cannot be confused with the -1 in offsetToMatch, since the comparison only happens after the increment. Counting from the end still needs the total beforehand, so that branch asks _reDateTime.Matches(strSource).Count itself. In that one case the text is scanned twice, which I accept for these short patterns; the other modes no longer need a match collection at all.

Take "due 01/02/2020, paid 03.04.2020 end" with a day-first match culture, anchor End, offset 0, an action that leaves the value as parsed and a format string of {0:yyyy-MM-dd}. Today offsetToMatch is 2 - 0 - 1 = 1. The loop copies "due ", the first date as found, sets charCount to 14, copies ", paid ", formats the second date, sets charCount to 31 and appends " end", giving "due 01/02/2020, paid 2020-04-03 end". With the evaluator, matchIndex is 0 and then 1, the first call returns the found text, the second returns 2020-04-03, and Replace supplies the same gaps and tail, so the string is identical.

For "no dates here" the loop body never runs now and the tail append copies all 13 characters. Replace returns the input when nothing matches, so the content is equal there as well. Past the check for an unset match date, a null source fails with an ArgumentNullException from the regex call both before and after.

Three comments become false and have to follow: the header sentence about the buffer being shared, the one in the Offset case that names countOfMatchesCopied, and the one in Initialize that says AppendFormat consumes the format string. Tests should pin both anchors with several matches, an offset beyond the last match that changes nothing, adjacent text before the first and after the last date, and a match that fails to parse between two good ones, since it must still count towards the index. Calling the same processor twice with different texts is worth a case too.

@@ -5,7 +5,7 @@
  * the regex and the composite format string, so both exist before IsMatch or ProcessString run.
  * ProcessString walks the matches in order, copying the text between them unchanged, and either
  * reformats a selected match under the output culture or copies it back as found. The
- * StringBuilder field is shared by Initialize and ProcessString and is cleared before each use.
+ * StringBuilder field is used only by Initialize, which clears it before building each string.
  */
 using System;
 using System.Text;
@@ -101,9 +101,7 @@
         return strSource;
       }
 
-      MatchCollection  mcMatches = _reDateTime.Matches(strSource);
-      int              charCount = 0;   // Count of characters copied so far
-      int              countOfMatchesCopied = 0;
+      int              matchIndex = -1;   // Index of the match being handled; the first is 0
       // Index, among the matches, of the single match to change in Offset mode, and -1 otherwise.
       // From the end with 5 matches and offset 1 it is 5 - 1 - 1 = 3, the second to last; an
       // offset outside 0 to count-1 selects nothing.
@@ -118,21 +116,17 @@
               offsetToMatch = _intMatchOffset;
               break;
             case Rule_DateTimeReplace.OffsetPosition.End:
-              offsetToMatch = mcMatches.Count - _intMatchOffset - 1;
+              offsetToMatch = _reDateTime.Matches(strSource).Count - _intMatchOffset - 1;
               break;
           }
           break;
       }
 
-      _sbBuffer.Length = 0;
-      while (countOfMatchesCopied < mcMatches.Count)
-      {
-        Match mMatch = mcMatches[countOfMatchesCopied];
-        Group gRealMatch = mMatch.Groups[0];
-
-        // Copies the unmatched text between the end of the previous match (charCount) and the
-        // start of this one.
-        _sbBuffer.Append(strSource.Substring(charCount, gRealMatch.Index - charCount));
+      // The delegate runs once per match, from left to right, and returns the text to put in its
+      // place; Replace keeps everything outside the matches unchanged.
+      return _reDateTime.Replace(strSource, delegate(Match mMatch)
+      {
+        matchIndex++;
 
         // Each run of non-digits in the date group becomes the culture's date separator, so a
         // dotted or dashed date parses as if written with that separator. The ms group is never
@@ -170,9 +164,9 @@
               }
               break;
             case Rule_DateTimeReplace.ReplaceMatch.Offset:
-              // countOfMatchesCopied is the current match's index, so exactly one position is
+              // matchIndex counts every match, parsed or not, so at most one position is
               // chosen; if that match fails to parse it is left as it was.
-              bReplace = countOfMatchesCopied == offsetToMatch;
+              bReplace = matchIndex == offsetToMatch;
               break;
             case Rule_DateTimeReplace.ReplaceMatch.All:
               bReplace = true;
@@ -210,23 +204,11 @@
 
           // The {0:...} string from Initialize is applied under the output culture, not the match
           // culture.
-          _sbBuffer.AppendFormat(_ciFormatRegion, _strFormat, dtParsed);
-        }
-        else
-        {
-          _sbBuffer.Append(gRealMatch.Value);
-        }
-
-        // Moves past this match so the next gap, or the final tail, starts after it.
-        charCount = gRealMatch.Index + gRealMatch.Length;
-
-        countOfMatchesCopied++;
-      }
-
-      // Copies whatever follows the last match, or the whole input when there were no matches.
-      _sbBuffer.Append(strSource.Substring(charCount, strSource.Length - charCount));
-
-      return _sbBuffer.ToString();
+          return string.Format(_ciFormatRegion, _strFormat, dtParsed);
+        }
+
+        return mMatch.Value;
+      });
     }
     
     private void Initialize()
@@ -272,7 +254,7 @@
         _sbBuffer.Length = 0;
 
         // Builds a composite format string {0:X}, where X is a standard date format specifier or a
-        // custom pattern; AppendFormat in ProcessString consumes it.
+        // custom pattern; string.Format in ProcessString consumes it.
         _sbBuffer.Append(@"{0:");
         switch(_fmtOutput)
         {
